Word collection can start at any address in an n-gram automaton, with a phrase to put in front. Writing to text file and merging a right automaton always cover everything from the root. Anyone who wants only the n-grams under one context must take the lot and filter afterwards.

Let a caller write, merge in, or lift out as a separate automaton just the part below a given start address, with a chosen leading phrase; -1 still means the root. Merging a part of an automaton into itself should be refused with an ArgumentException. Existing whole-automaton calls must behave as before.

The class already has a notion of a part of the automaton. Both collecting methods take a start address and a start phrase, resolve -1 to the root address, build a Tegn there and let it walk downwards. The writing and merging methods know nothing of this. They call byggRottegn and pass an empty string as the prefix, so the only unit they can handle is the whole content.

The awkward thing is that the walks themselves are not the obstacle. Both skrivNgramTilFil and slaaSammenNgraminnhold are instance methods on Tegn and both take a string next to their target, which the root calls fill with "". The limitation sits in this class, which fixes the starting node and the phrase. So the feature is mostly a matter of letting the caller supply those two values, as the collecting methods already do.

I considered going through the list of StrengOgTall instead: collect the part with leggAutomatinnholdIStrengogtallvektor and then write or add each entry. That builds a full list in memory for no benefit, and it makes this class responsible for how an entry is formatted in the text file. Starting the existing walk at another node keeps the text format where it is decided today, so a partial file is written by the same code as a full one.

I also considered taking only a phrase and looking the address up with returnerSluttordpeker. That hides a trap: the method returns -1 when there is no group at the start address, and -1 as a start address means the root. A failed lookup passed straight on would then select everything. Taking the address explicitly matches the collecting methods and leaves the check with the caller, but the trap deserves a comment on returnerSluttordpeker, since its result is the natural thing to pass on.

For the shape, I prefer overloads of skrivInnholdTilTekstfil and assimilerHoyreautomat with startadresse and startfrase added, in the same order as the collecting methods use them. The existing signatures stay. The override that writes to a text file calls the new overload with the root value and "", so there is one route to the walk and the two cannot drift apart.

There is a subtlety in how the root is obtained. The collecting methods construct a new Tegn from rottegnsadresse, while writing and merging call byggRottegn. I do not want to switch either group to the other's way as a side effect, because byggRottegn probably does more than a plain construction. So I want two small helpers: finnStartpeker gives the numeric address for the collectors and the group lookup, and byggStarttegn gives byggRottegn for the root and a new Tegn otherwise.

The rule that -1 means the root is written out three times as the same conditional. Adding more start addresses would spread it further, so I give the value a private name, STARTFRAROT, and let both helpers use it. If rottegnsadresse is 12, a collector called with -1 resolves to 12 today and still does through finnStartpeker, and one called with 480 still gets 480. The results of those methods do not move.

For writing, take the same numbers and the phrase " ctx1:ctx2:". Today the writer can only be given the stream, and the call that follows is always on the root node with "", so address 480 cannot be expressed at all. With the overload, skrivInnholdTilTekstfil(sw, 480, " ctx1:ctx2:") builds a Tegn at 480 and calls skrivNgramTilFil with that phrase as the prefix. With -1 and "" it ends in byggRottegn and an empty prefix, exactly what the plain call does now.

Merging needs a little more care, since one node is read while another tree is written. With two separate automata that is the same situation as today's full merge. If the right automaton is the receiver itself, though, a partial merge with another phrase writes new n-grams into the tree being walked, and memory may be allocated or moved under the walk. Asking for a copy of one context under another phrase makes that a tempting call, so the new overload throws ArgumentException for it.

That refusal must not reach the old method. Calling assimilerHoyreautomat(hoyre) with the automaton itself is accepted at present, whatever the outcome, and turning it into an exception would be a change nobody has asked for. I therefore put the common work in a private assimilerDel that both overloads call, and only the new one checks. The receiver's root is still built before the right node, so the order of the two steps is kept.

Lifting a part out follows directly once partial merging exists: create an empty automaton, merge the part of this one into it and return it. The caller passes the ORDLISTEID, because a part need not belong to the same list as its source and the constructor wants one. The new automaton owns its own memory, so the caller has to dispose it. If the merge fails halfway nobody else holds a reference, so the method disposes the half-built automaton and rethrows.

Addresses are only meaningful within the automaton they came from. In the merging overload the start address therefore belongs to the right automaton, not to the receiver, and byggStarttegn has to be called on hoyre so that its memory manager is used. Calling it on the receiver would read an unrelated position. The comments should say this, and also that an address found before the memory is compressed must not be reused afterwards.

I do not validate addresses beyond the root value. The collecting methods pass any other number straight to Tegn, and a check in the new methods alone would give two different contracts for the same parameter. Nor do I change the phrase: no lowercasing, no added separator, because the caller knows whether the phrase should end in a colon. Code that keeps an Ngramautomat built from an ordlisteID is unaffected, as the constructors stay as they are.

A test should pin down that the plain writer and the overload with -1 and "" give identical text, and that writing from the address of a known context gives only the n-grams below it, with the phrase in front. For merging, it should check that n-grams outside the chosen part do not appear in the receiver and that the right automaton is unchanged. Lifting out a part should match a partial merge into an empty automaton, and the self-merge of a part should throw. How the boundary character at the start node combines with the phrase still has to be checked against Tegn, using the collectors as the reference.

@@ -12,6 +12,11 @@
 		Minnemanageransvarlig,
 		IDisposable
 	{
+		/// <summary>
+		/// The start address that means the root of the automaton.
+		/// </summary>
+		private const int STARTFRAROT = -1;
+
 		public Ngramautomat(ORDLISTEID ordlisteID)
 			: base(ordlisteID)
 		{
@@ -24,6 +29,10 @@
 		}
 
 		//Merk at man kan angi -1 i verdien for startadresse hvis man ønsker å starte fra rottegnet. 
+		/// <summary>
+		/// Returns -1 when no group exists at the start address. As a start address -1 means the root,
+		/// so check the result before passing it on to a method that takes a start address.
+		/// </summary>
 		public int returnerSluttordpeker(string startfrase, int startadresse)
 		{
 			PekerMinnegruppe startgruppe = hentMinnegruppeFraStartadresse(startadresse);
@@ -51,8 +60,17 @@
 		/// </summary>
 		public override void skrivInnholdTilTekstfil(StreamWriter sw)
 		{
-			Tegn rot = byggRottegn();
-			rot.skrivNgramTilFil(sw, "");
+			skrivInnholdTilTekstfil(sw, STARTFRAROT, "");
+		}
+
+		/// <summary>
+		/// Writes only the n-grams below the start address, with startfrase as their prefix. A start
+		/// address of -1 means the root.
+		/// </summary>
+		public void skrivInnholdTilTekstfil(StreamWriter sw, int startadresse, string startfrase)
+		{
+			Tegn startNode = byggStarttegn(startadresse);
+			startNode.skrivNgramTilFil(sw, startfrase);
 		}
 
 		/// <summary>
@@ -62,7 +80,7 @@
 		public void leggMaskinIStrengogtallvektor(List<StrengOgTall> enStrengogtallvektor, int startadresse, string startfrase, int maksAntallTreff)
 		{
 			//Merk at man kan angi -1 i verdien for startadresse hvis man ønsker å starte fra rottegnet. 
-			int startpeker = startadresse == -1 ? rottegnsadresse : startadresse;
+			int startpeker = finnStartpeker(startadresse);
 			Tegn startNode = new Tegn(minnemanageren, startpeker);
 			startNode.leggOrdTilStrengogtallvektor(enStrengogtallvektor, startfrase, maksAntallTreff, 0);
 		}
@@ -70,7 +88,7 @@
 		public void leggheleMaskinenIStrengogtallvektor(List<StrengOgTall> enStrengogtallvektor, int startadresse, string startfrase)
 		{
 			//Merk at man kan angi -1 i verdien for startadresse hvis man ønsker å starte fra rottegnet. 
-			int startpeker = startadresse == -1 ? rottegnsadresse : startadresse;
+			int startpeker = finnStartpeker(startadresse);
 			Tegn startNode = new Tegn(minnemanageren, startpeker);
 			startNode.leggAutomatinnholdIStrengogtallvektor(enStrengogtallvektor, startfrase, 0);
 		}
@@ -96,9 +114,46 @@
 		/// </summary>
 		public void assimilerHoyreautomat(Ngramautomat hoyre)
 		{
+			assimilerDel(hoyre, STARTFRAROT, "");
+		}
+
+		/// <summary>
+		/// Merges only the n-grams below the start address in the right automaton, with startfrase as
+		/// their prefix. The address belongs to the right automaton, and -1 means its root. The right
+		/// automaton must be another one than this, since it is read while this one is written to.
+		/// </summary>
+		public void assimilerHoyreautomat(Ngramautomat hoyre, int startadresse, string startfrase)
+		{
+			if (hoyre == this)
+				throw new ArgumentException("En del av automaten kan ikke slås sammen med automaten selv.", "hoyre");
+
+			assimilerDel(hoyre, startadresse, startfrase);
+		}
+
+		/// <summary>
+		/// Returns a new automaton with only the n-grams below the start address, with startfrase as
+		/// their prefix. This automaton is only read from. The caller must dispose the new one.
+		/// </summary>
+		public Ngramautomat trekkUtDelautomat(ORDLISTEID ordlisteID, int startadresse, string startfrase)
+		{
+			Ngramautomat delautomat = new Ngramautomat(ordlisteID);
+			try
+			{
+				delautomat.assimilerHoyreautomat(this, startadresse, startfrase);
+			}
+			catch
+			{
+				delautomat.Dispose();
+				throw;
+			}
+			return delautomat;
+		}
+
+		private void assimilerDel(Ngramautomat hoyre, int startadresse, string startfrase)
+		{
 			Tegn rot = byggRottegn();
-			Tegn hoyrerot = hoyre.byggRottegn();
-			hoyrerot.slaaSammenNgraminnhold(rot, "");
+			Tegn hoyrestart = hoyre.byggStarttegn(startadresse);
+			hoyrestart.slaaSammenNgraminnhold(rot, startfrase);
 		}
 
 		/// <summary>
@@ -138,8 +193,25 @@
 		private PekerMinnegruppe hentMinnegruppeFraStartadresse(int startadresse)
 		{
 			//Merk at man kan angi -1 i verdien for startadresse hvis man ønsker å starte fra rottegnet. 
-			int startpeker = startadresse == -1 ? rottegnsadresse : startadresse;
+			int startpeker = finnStartpeker(startadresse);
 			return (PekerMinnegruppe) Minnegruppe.byggMinnegruppe(minnemanageren, startpeker);
+		}
+
+		private int finnStartpeker(int startadresse)
+		{
+			return startadresse == STARTFRAROT ? rottegnsadresse : startadresse;
+		}
+
+		/// <summary>
+		/// Builds the node to start from. An address found before komprimerMinnet refers to the old
+		/// memory and must not be used afterwards.
+		/// </summary>
+		private Tegn byggStarttegn(int startadresse)
+		{
+			if (startadresse == STARTFRAROT)
+				return byggRottegn();
+
+			return new Tegn(minnemanageren, startadresse);
 		}
 	}
 }
